An account row decides some things once and never revisits them. The unbind button moves into the bind button's place when the row is set up under the replace lock, and never moves back or follows a later lock change. Confirmation boxes act on whatever type the row holds at confirm time, without rechecking the bindings, so the last bound account can be unbound.

Button placement should follow the lock at every redraw. A confirmed choice should apply to the account it was asked about and respect the current bindings: last account gets the usual notice, already unbound does nothing, locked switches do nothing, and a locked click redraws the row.

The row has two kinds of decision in it. Some are taken afresh each time, such as which buttons are visible, because RefreshButton asks AccountManager about the binding and the lock on every redraw. Others are taken once and then trusted. The position of the unbind button is one of these, and the check made before a confirmation box opens is another. Both go wrong in the same way: the bindings or the lock change afterwards and the row carries on with the old answer.

Take the position first. SetData asks ReplaceLock, and if it is on, it copies the local position of bind onto unbind. Nothing there keeps the position unbind had before, and there is no branch for the lock being off. So the move is one way. Once a row has been set up under the lock, its unbind button stays in the bind button's spot, even though RefreshButton goes on reading the lock live and shows both buttons for a bound type as soon as the lock is off.

With numbers, suppose bind stands at x = 200 and unbind at x = 80, and the row is set up for a bound type with the lock on. Unbind goes to 200, which is right, because bind is hidden. Now the lock goes off and a bind success event redraws the row. Today both buttons are active and both stand at 200, one on top of the other. With the new placement, unbind returns to 80 and bind stays at 200. In the opposite order, where the lock comes on after setup, unbind today stays at 80 beside an empty spot. The new placement puts it at 200 on the next redraw.

To move the button back I need to know where it came from, so the row has to remember that position. SetData is the natural moment, since it runs before anything in the row moves the button. It must read the position only the first time, though. SetData is written to tolerate being run again on the same row, and a second read under the lock would record 200 as the home position and lose 80 for good. A simple flag beside the stored vector covers that.

I considered reading the position in Awake instead. That depends on the object being active before SetData is called, which is a matter for whoever creates the row, and I would have to check it. Reading it in SetData needs no such assumption. It does assume that a new row starts from a layout nobody has moved yet, which is probably so if rows are created from a template.

The placement itself belongs in the redraw. I keep the condition narrow: unbind takes over the bind spot only when the type is bound and the lock is on, because that is the only case where bind is hidden. For an unbound type under the lock, today's code moves unbind as well, but the button is hidden then, so putting it at home instead makes no visible difference. When a later event turns that type into a bound one, the redraw places it correctly.

Now the confirmations. OnUnBind checks IsLastBind at the click and then opens a box whose callback is UnBindAccount. That callback calls AccountManager with _currentType and checks nothing. The comment above the check says that the last bound account cannot be removed, but the rule holds only for the moment of the click. The class listens for unbind success events, so results probably arrive some time after the request, and a box can be open when one does.

A concrete case: two accounts, A and B, are bound. The player confirms unbinding A, and while that request is running opens the box on B's row. IsLastBind is still false for B, so the box asks the ordinary question. A's unbind succeeds, and then the player confirms B. Today UnBindAccount sends B to AccountManager although it is now the last bound account. With the new flow the confirmation runs the same check again, finds that B is the last one, and shows the account_cannot_unbind_status notice without sending anything. Whether AccountManager would refuse such a request itself still has to be checked, but the row already claims this rule as its own.

The second weakness is the type. Both callbacks read _currentType when they run, not when the question was asked. If SetData gives the row another type while a box is open, a yes about the first account is applied to the second. Passing the type along with the box fixes that. The callbacks are already void methods without parameters, so a small lambda that carries the type fits the same parameter of ShowConfirmationBox.

For the recheck I could add a second copy of the checks inside each callback. I prefer one method for unbinding and one for binding, each called for the click and again for the confirmation, with a flag telling the two apart. The rule and the notice then exist once, and the two passes cannot drift apart. UnBindAccount and Bind, the private wrappers, have no work left after that and can go. OnUnBind and OnBindOrReplace keep their names and signatures, since the buttons are probably wired to them and the account tests call OnUnBind directly.

The other changes that can happen behind an open box need an answer too. If the account has already been unbound, the wish is fulfilled, so the unbind request simply ends, and it ends the same way for a click on a type that is no longer bound. If a switch is confirmed but the account is no longer bound, binding it is still what the player wanted, so that goes ahead. If the lock has come on, switching is no longer offered, so nothing is sent.

A locked click differs a little from a locked confirmation. A click on bind for a locked type means that the row still shows a button it should not show, so I redraw it and the button disappears. A confirmation may arrive after the row has been cleared or even destroyed, so that path must not touch any of the row's widgets. It uses only the type it was given, AccountManager and UIManager, which also means that Clear does not cancel an open question. I want to say so at Clear, because it is otherwise easy to assume the opposite.

One thing to verify by hand is the notice that opens from inside the callback of another box. If the first box closes itself after running its callback, and boxes share one instance, it could take the notice with it. I still want the notice there rather than a silent refusal, because the player has just pressed confirm and deserves a reason. The important part, that the last account is not sent for unbinding, holds either way.

Tests should pin down the transitions. The account tests already expect unbind and bind to share a position when bind is hidden, and that must keep holding. New cases should go from lock on to lock off and back with a redraw in between, run SetData twice under the lock and then release it, confirm an unbind after the other account has gone, and confirm after the row has been given another type. For the last two, the thing to assert is which type reaches AccountManager, or that none does.

@@ -3,7 +3,9 @@
  * unbound status, the bind, switch and unbind buttons, and a reward hint. SetData stores the type,
  * draws the row and subscribes to AccountManager's bind and unbind success events, and each of
  * those events redraws the row. Unbinding and switching go through confirmation boxes before
- * AccountManager is called. Clear must run before the row is discarded, because the AccountManager
+ * AccountManager is called. A confirmed choice applies to the type its box was opened for, and the
+ * bindings are checked again before it is carried out.
+ * Clear must run before the row is discarded, because the AccountManager
  * events otherwise keep a reference to it.
  */
 using Funplus;
@@ -20,7 +22,14 @@
     public UILabel bindOrSwitch;
 
     /// <summary>
-    /// Set only by SetData; every button handler and refresh acts on this type.
+    /// The unbind button's own spot, used whenever it does not stand in for the bind button.
+    /// </summary>
+    private Vector3 _unbindHome;
+    private bool _unbindHomeKnown;
+
+    /// <summary>
+    /// Set only by SetData; every button click and refresh acts on this type. An open confirmation
+    /// box keeps the type it was opened for.
     /// </summary>
     private FunplusAccountType _currentType;
 
@@ -28,12 +37,11 @@
     {
         _currentType = type;
         icon.spriteName = AccountManager.Instance.GetIcon(type);
-		// With the replace lock on, RefreshButton never shows the bind button for a bound type.
-		// Moving unbind into bind's spot keeps the row from showing a gap.
-		if (AccountManager.Instance.ReplaceLock())
-        {
-			Vector3 pos = bind.gameObject.transform.localPosition;
-			unbind.gameObject.transform.localPosition = pos;
+        // Only the first call reads the position, because a later one may find the button moved.
+        if (!_unbindHomeKnown)
+        {
+            _unbindHome = unbind.gameObject.transform.localPosition;
+            _unbindHomeKnown = true;
         }
         RefreshButton();
         // Removing before adding keeps the handler attached once even if SetData runs again on the
@@ -63,7 +71,8 @@
 
     /// <summary>
     /// Bound with no lock shows both buttons, with the label set to switch. Bound with the lock
-    /// shows unbind only. Unbound shows bind only, with the label set to bind.
+    /// shows unbind only. Unbound shows bind only, with the label set to bind. The unbind button is
+    /// placed on every redraw, so it follows the lock in both directions.
     /// </summary>
     private void RefreshButton()
     {
@@ -71,6 +80,7 @@
         NGUITools.SetActive(unbind.gameObject, false);
         NGUITools.SetActive(bind.gameObject, false);
 		ShowExtra ();
+        PlaceUnbind();
         if (AccountManager.Instance.IsBind(_currentType))
         {
             if (!AccountManager.Instance.ReplaceLock())
@@ -109,13 +119,51 @@
     }
 
     /// <summary>
+    /// A bound type under the lock has no bind button, so unbind takes over that spot and the row
+    /// shows no gap. In every other case unbind goes back to its own spot.
+    /// </summary>
+    private void PlaceUnbind()
+    {
+        if (IsSwitchLocked(_currentType))
+        {
+            unbind.gameObject.transform.localPosition = bind.gameObject.transform.localPosition;
+        }
+        else
+        {
+            unbind.gameObject.transform.localPosition = _unbindHome;
+        }
+    }
+
+    /// <summary>
+    /// The lock only matters for a bound type; an unbound one can still be bound.
+    /// </summary>
+    private bool IsSwitchLocked(FunplusAccountType type)
+    {
+        return AccountManager.Instance.IsBind(type) && AccountManager.Instance.ReplaceLock();
+    }
+
+    /// <summary>
     /// 取消绑定账户之前的处理
     /// </summary>
     public void OnUnBind()
     {
+        RequestUnbind(_currentType, false);
+    }
+
+    /// <summary>
+    /// Runs for the click and again for the confirmation, because another unbind can succeed while
+    /// the box is open and leave this type as the last bound account.
+    /// </summary>
+    private void RequestUnbind(FunplusAccountType type, bool confirmed)
+    {
+        // Already unbound, so there is nothing left to remove.
+        if (!AccountManager.Instance.IsBind(type))
+        {
+            return;
+        }
         // The last bound account cannot be removed, so the user only gets an OK notice and no
         // unbind callback is passed.
-        if (AccountManager.Instance.IsLastBind(_currentType))
+        if (AccountManager.Instance.IsLastBind(type))
         {
             var warning = I2.Loc.ScriptLocalization.Get("account_warning_title");
             var description = I2.Loc.ScriptLocalization.Get("account_cannot_unbind_status");
@@ -123,34 +171,52 @@
             var cancel = I2.Loc.ScriptLocalization.Get("id_uppercase_cancel");
             UIManager.inst.ShowConfirmationBox(warning, description, ok, cancel, ChooseConfirmationBox.ButtonState.OK_CENTER);
         }
-        else
-        {
-            ShowWarning();
-        }
-    }
-
-    private void ShowWarning()
+        else if (confirmed)
+        {
+            AccountManager.Instance.UnBindAccount(type);
+        }
+        else
+        {
+            ShowWarning(type);
+        }
+    }
+
+    private void ShowWarning(FunplusAccountType type)
     {
         var warning = I2.Loc.ScriptLocalization.Get("account_warning_title");
         var description = I2.Loc.ScriptLocalization.Get("account_warning_unbind_description");
         // The first button reads cancel and the second reads confirm.
         var cancel = I2.Loc.ScriptLocalization.Get("id_uppercase_cancel");
         var ok = I2.Loc.ScriptLocalization.Get("id_uppercase_confirm");
-        // UnBindAccount is passed as a callback, so the account is unbound only through the dialog
-        // and not directly.
-        UIManager.inst.ShowConfirmationBox(warning, description, cancel, ok, ChooseConfirmationBox.ButtonState.OK_CANCEL, null, UnBindAccount);
-    }
-
-    private void UnBindAccount()
-    {
-        AccountManager.Instance.UnBindAccount(_currentType);
+        // The account is unbound only through the dialog, and the callback goes back through
+        // RequestUnbind so that the bindings are checked again at that point.
+        UIManager.inst.ShowConfirmationBox(warning, description, cancel, ok, ChooseConfirmationBox.ButtonState.OK_CANCEL, null, () => RequestUnbind(type, true));
     }
 
     public void OnBindOrReplace()
     {
+        RequestBind(_currentType, false);
+    }
+
+    /// <summary>
+    /// Runs for the click and again for the confirmation, because the lock can come on while the
+    /// box is open.
+    /// </summary>
+    private void RequestBind(FunplusAccountType type, bool confirmed)
+    {
+        if (IsSwitchLocked(type))
+        {
+            // A click here means the row still shows a switch button it should not have. A
+            // confirmation may come after the row is gone, so it must not redraw.
+            if (!confirmed)
+            {
+                RefreshButton();
+            }
+            return;
+        }
         // Binding a type that is already bound replaces the existing binding, so it asks first; an
         // unbound type binds at once.
-        if (AccountManager.Instance.IsBind(_currentType))
+        if (!confirmed && AccountManager.Instance.IsBind(type))
         {
             var warning = I2.Loc.ScriptLocalization.Get("account_warning_title");
             var description = I2.Loc.ScriptLocalization.Get("account_switch_binding_notice");
@@ -159,19 +225,18 @@
             // Same order as ShowWarning: the cancel text goes first, the confirm text
             // second.
             UIManager.inst.ShowConfirmationBox(warning, description, cancel, ok,
-                ChooseConfirmationBox.ButtonState.OK_CANCEL, null, Bind);
-        }
-        else
-        {
-            Bind();
-        }
-    }
-
-    private void Bind()
-    {
-        AccountManager.Instance.BindAccount(_currentType);
-    }
-
+                ChooseConfirmationBox.ButtonState.OK_CANCEL, null, () => RequestBind(type, true));
+        }
+        else
+        {
+            AccountManager.Instance.BindAccount(type);
+        }
+    }
+
+    /// <summary>
+    /// Stops the redraws only. A confirmation box that is still open keeps its own type and can
+    /// still be answered.
+    /// </summary>
     public void Clear()
     {
         RemoveEventHandler();
